The delete, insert and update operations each repeat the same way of reaching the server: the GET verb, the trailing false flag, and wrapping the reply in a ValmeNia.RequestCallback. Any change to how these state requests are sent has to be made three times and can drift between them. The request should be sent in one place, with each operation supplying only its endpoint and arguments, and behaviour left unchanged.

Each of the three async void operations builds a ValmeNia.RequestCallback around an awaited ConnectionManagerAction.Call, passing the endpoint constant, an argument array, RequestData.HTTP_VERB.GET and false. Only the endpoint and the argument array differ between them. The rest of each method reads a typed result from the callback and hands it to the matching private callback. The doc comment on the constants promises that all three endpoints are called with GET, but today that promise holds only because three separate lines each happen to repeat the verb. If one of them is later edited by itself, the three could quietly diverge.

I want one private awaitable helper that takes the endpoint and the argument array, performs the call with the GET verb and the false flag, and returns the wrapped RequestCallback. The three public methods then await it and keep their own GetResult and callback steps. The different result types (int for delete and update, object for insert) stay at the call sites, so the helper has no need to be generic. Returning Task means System.Threading.Tasks has to be imported. The public methods remain async void because callers already depend on that signature and get their outcome through the static events.

I thought about making the argument a params object[], so callers could write the values directly. I am not doing that. When exactly one argument is passed, as in delete, and its static type could convert to object[], C# would bind it as the whole array rather than as one element. Explicit new object[] { ... } arrays at each call site avoid that ambiguity and keep the argument order, which the endpoint doc insists on, plainly visible next to the endpoint name.

Behaviour should not change. The argument arrays are still built from model before anything is awaited, so a null model still throws NullReferenceException at the same point, inside the async void method. Exceptions thrown by ConnectionManagerAction.Call or by the RequestCallback constructor now surface through the helper's Task, and awaiting that Task rethrows them in the public method, just as before. The insert comment about staId not being sent stays true and stays where it is. A test should check that each operation still calls its own endpoint with GET and false, and with arguments in the same order: staId alone for delete; regId, staName, staAbbreviation for insert; and all four for update.

As an example, take a model with staId 7, regId 2, staName "Ohio" and staAbbreviation "OH". Today delete calls Call("StaStates/delete", {7}, GET, false), and update calls Call("StaStates/update", {7, 2, "Ohio", "OH"}, GET, false). With the helper, delete passes "StaStates/delete" and {7} to it, and it makes the identical Call. Update passes "StaStates/update" and the four-value array and gets the same call. A reply of 1 still reaches deleteCallback or updateCallback as successFlag 1, and the same events fire.

@@ -7,6 +7,7 @@
  * onDeleted, onInserted or onUpdated.
  */
 using System;
+using System.Threading.Tasks;
 using telneza.data.model;
 using telneza.connectionManager.action;
 using telneza.requests.structures;
@@ -91,22 +92,31 @@
 		}
 		public async void delete ()
 		{
-			ValmeNia.RequestCallback callback = new ValmeNia.RequestCallback(await ConnectionManagerAction.Call(STA_DELETE, new object[] {model.staId}, RequestData.HTTP_VERB.GET, false));
+			ValmeNia.RequestCallback callback = await sendRequest(STA_DELETE, new object[] {model.staId});
 			int successFlag = callback.GetResult<int>();
 			deleteCallback(successFlag);
 		}
 		public async void insert ()
 		{
 			// staId is not sent because insertCallback takes the new id from the server's reply.
-			ValmeNia.RequestCallback callback = new ValmeNia.RequestCallback(await ConnectionManagerAction.Call(STA_INSERT, new object[] {model.regId, model.staName, model.staAbbreviation}, RequestData.HTTP_VERB.GET, false));
+			ValmeNia.RequestCallback callback = await sendRequest(STA_INSERT, new object[] {model.regId, model.staName, model.staAbbreviation});
 			object newId = callback.GetResult<object>();
 			insertCallback(newId);
 		}
 		public async void update ()
 		{
-			ValmeNia.RequestCallback callback = new ValmeNia.RequestCallback(await ConnectionManagerAction.Call(STA_UPDATE, new object[] {model.staId, model.regId, model.staName, model.staAbbreviation}, RequestData.HTTP_VERB.GET, false));
+			ValmeNia.RequestCallback callback = await sendRequest(STA_UPDATE, new object[] {model.staId, model.regId, model.staName, model.staAbbreviation});
 			int successFlag = callback.GetResult<int>();
 			updateCallback(successFlag);
+		}
+		
+		/// <summary>
+		/// Sends one request to the given endpoint with the GET verb and wraps the reply. The
+		/// argument array must follow the parameter order the endpoint expects.
+		/// </summary>
+		private async Task<ValmeNia.RequestCallback> sendRequest (string action, object[] args)
+		{
+			return new ValmeNia.RequestCallback(await ConnectionManagerAction.Call(action, args, RequestData.HTTP_VERB.GET, false));
 		}
 		
 		private void initialize ()
